The talk box that ShowText pins above a character is placed once, when the line appears, and never moves again. When the character then jumps or walks, or the camera moves, the box stays behind, pointing at empty space. A target near the screen edge pushes the box partly off screen, and a target behind the camera yields a mirrored, meaningless position. The box should stay over its target for as long as it is shown, stay fully on screen, and hide while the target is behind the camera. Story scenes often speak while characters move, so this matters.

Today ShowText handles the talk box in one shot. When target is non-null, it takes `_gameManager.mainCam.WorldToScreenPoint` of the target and subtracts half the screen size to get an offset from the centre. It scales that offset by rateW and rateH, adds 100 units upward, writes the result to `talkBox.transform.localPosition` and activates the box. Nothing touches the position again until the next ShowText or HideText. The box is a snapshot of where the target stood at that moment.

That snapshot goes stale in this class's own use. Jump tweens a character two units sideways or in depth over 0.5 s, arcs it up a unit and back, then drops it toward y = -2. A section that jumps a character and shows a talk line pinned to a talk target can easily have the box left hanging where the character was. The Ice section, for example, jumps duckchun with Direction.Back and calls ShowText with talkTarget[0]. Any camera motion in a section has the same effect.

Two more gaps sit in the same few lines. Nothing keeps the box inside the screen. On a 1920x1080 screen with rateW and rateH of 0.5, a target at screen point (1900, 540) gives an offset of (940, 0) and a box position of (470, 100). The screen edge is at 960 × 0.5 = 480 canvas units, so most of a box centred at 470 is cut off. WorldToScreenPoint also returns a negative z for points behind the camera. The current code drops z through `Vector3.Scale` with a zero third component and shows the box at a mirrored spot.

The fix is to make the talk box a following element. ShowText records the target and starts a per-frame update that re-places the box over it. HideText, or a ShowText call with a null target, stops the update and hides the box. The placement math stays the same: the same centre offset, the same rateW/rateH scaling and the same 100-unit lift. It becomes a public `talkBoxOffset` field whose default is 100, so existing scenes keep the same lift. A clamp then keeps the box centre at least `talkBoxMargin` inside each screen edge, and a z < 0 check hides the box while the target is behind the camera.

For the per-frame update I use a coroutine rather than a LateUpdate method on this base class. The sections derive from SectionStory, and if any of them declares its own Update or LateUpdate, Unity would probably call only the derived one and silently skip a private base method. A coroutine started from the base does not depend on how subclasses name their message methods. It also fits the class, which already drives Open and SkipCoroutine that way. The cost is that the coroutine runs after Update, so a camera moved in LateUpdate may leave the box one frame behind. That is probably acceptable for story scenes.

StartTalkFollow and StopTalkFollow are protected, so a section can retarget the box without changing the text. StartTalkFollow stores the target and places the box at once, so the first frame is already correct, as the old code was. It then stops any handle it already holds and starts the coroutine. Always restarting, instead of skipping the start when a handle exists, matters because a subclass may call StopAllCoroutines. A stale handle would then block the follow forever. Calling StopCoroutine on an already finished handle is harmless.

StopTalkFollow stops the coroutine, clears the target and deactivates the box. HideText called `talkBox.SetActive(false)` directly; it now calls StopTalkFollow, which keeps the same immediate hide and also ends the follow. Its comment changes to say the box stops following. The null-target branch of ShowText does the same.

Skip already calls StopAllCoroutines, which ends the follow coroutine too. I clear `_talkFollow` and `_talkTarget` right after it, so no code later treats the follow as running. The box is left where it last stood under the black board that FadeOut raises. Skip's comment is updated to say it halts the talk box follow as well.

SetLayout sets `_sectionTransform.localScale` from rateW and rateH. If a section calls it while a talk box is already showing, the box's position, which depends on those rates, would lag until the next frame. I place the box immediately there when a target is set. Before any ShowText `_talkTarget` is null, so SetLayout behaves exactly as before for the Grass and Jungle sections, which call it at setup.

The clamp works in canvas units. Given the existing mapping, the screen edges lie at ±Screen.width × 0.5 × rateW horizontally and ±Screen.height × 0.5 × rateH vertically. I subtract the margin on each axis and clamp to plus or minus the result. If a screen is so small that the limit is zero or negative, Mathf.Clamp would be called with min at or above max and return one bound arbitrarily. In that case the helper returns 0 and centres the box on that axis. The default margin of (160, 80) is a guess at half the box size and is exposed on the component so each scene can tune it. A newly added serialized field takes its initializer value on existing components, so scenes need no migration.

Hiding behind the camera is per frame: PlaceTalkBox deactivates the box while z < 0 and reactivates it when the target is in front again, without ending the follow. A target destroyed mid-line is different. Unity's overloaded null check makes `_talkTarget == null` true. The coroutine then hides the box, clears its handle and ends, instead of throwing on `transform` every frame.

Worked through with the existing numbers: 1920x1080, rateW = rateH = 0.5, target at (1440, 540). Before, the box lands at (240, 100). After, the offset is still (480, 0), scaled to (240, 0) and lifted to (240, 100). The horizontal limit is 480 − 160 = 320 and the vertical limit is 270 − 80 = 190, so nothing is clamped and the result is (240, 100) as before. With the target at (1900, 540), the old result is (470, 100) and the new one is (320, 100). If the target then jumps two units right, the old box stays at its first spot, while the new one stays clamped at x = 320 and follows the target's height each frame.

Callers keep their signatures. ShowText, HideText, SetLayout and Skip take the same arguments. Sections that pass null for the target still get a hidden box, and those that pass a target still get it shown above that target. The visible differences are that the box now moves with its target, stays inside the screen margins and disappears while the target is behind the camera. The header comment and ShowText's summary are updated to say the box follows its target.

A test should pin down several things. A target moved after ShowText pulls the box with it on the next frame. A target at the screen edge yields a box clamped to the margin on that axis. A target behind the camera hides the box and shows it again on return. HideText and ShowText with a null target stop the follow. Destroying the target mid-line hides the box without errors. Calling ShowText twice with different targets leaves exactly one follow running, on the second target.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a story section: it scales the layout to the screen and plays the opening
- * fades. It shows story or title text, with an optional talk box pinned above a world object, and
- * tweens a character's jump with sounds. Skip leads out to the loading scene. The black board
+ * fades. It shows story or title text, with an optional talk box that follows a world object every
+ * frame and stays inside the screen, and tweens a character's jump with sounds. The talk box moves
+ * with a character that walks or jumps and hides while its target is behind the camera. Skip
+ * leads out to the loading scene. The black board
  * image is the shared curtain, so FadeIn, FadeOut and Open all tween its alpha. _gameManager,
  * rateW, rateH and _sectionTransform are not assigned here and must be set before SetLayout or
  * ShowText run.
@@ -36,6 +38,22 @@
     protected Vector2 _titleBackgroundStartPosition;
 
     public GameObject talkBox;
+    /// <summary>
+    /// Height in canvas units that the talk box sits above its target's screen point.
+    /// </summary>
+    public float talkBoxOffset = 100f;
+    /// <summary>
+    /// Half the talk box size in canvas units. The box centre is kept this far inside each screen
+    /// edge so the whole box stays readable.
+    /// </summary>
+    public Vector2 talkBoxMargin = new Vector2(160f, 80f);
+
+    /// <summary>
+    /// The object the talk box currently follows, and the coroutine that moves it. Both are null
+    /// while no talk box is shown.
+    /// </summary>
+    protected GameObject _talkTarget;
+    private Coroutine _talkFollow;
     public Transform skipButton;
     public Transform loadingImage;
 
@@ -60,7 +78,12 @@
         _sectionTransform.localScale = new Vector3(rateW, rateH, 1);
         // Only the Y scale is multiplied by the screen rate. Open later tweens it back to 1.
         _underTranform.localScale = new Vector3(_underTranform.localScale.x, _underTranform.localScale.y * Singleton<Manager>.Instance.screenRate, 1);
-
+        // A talk box that is already showing is moved at once, since its place depends on rateW
+        // and rateH.
+        if (_talkTarget != null)
+        {
+            PlaceTalkBox();
+        }
     }
 
     protected IEnumerator Open()
@@ -101,9 +124,11 @@
         if (skip == false)
         {
             skip = true;
-            // This halts Open or any other running coroutine on this behaviour before leaving the
-            // scene.
+            // This halts Open, the talk box follow or any other running coroutine on this
+            // behaviour before leaving the scene. The talk box is left where it last stood.
             StopAllCoroutines();
+            _talkFollow = null;
+            _talkTarget = null;
             StartCoroutine("SkipCoroutine");
         }
     }
@@ -126,7 +151,7 @@
 
     /// <summary>
     /// isback has an effect only for non-title text. The talk box is shown when target is non-null
-    /// and hidden otherwise.
+    /// and follows it every frame until HideText or the next ShowText. It is hidden otherwise.
     /// </summary>
     protected void ShowText(string txt, GameObject target, int line = 1, bool isback = false , bool isTitle = false, float width = 2.5f)
     {
@@ -158,17 +183,11 @@
 
         if (target != null)
         {
-            // This turns the target's screen point into an offset from the screen centre. For
-            // example, on a 1920x1080 screen a point at (1440, 540) gives (480, 0).
-            Vector3 pos = _gameManager.mainCam.WorldToScreenPoint(target.transform.position) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
-            // The offset is scaled into canvas units and lifted 100 units. With rateW 0.5 the
-            // (480, 0) offset becomes (240, 100).
-            talkBox.transform.localPosition = Vector3.Scale(pos, new Vector3(rateW, rateH, 0)) + (Vector3.up * 100f);
-            talkBox.SetActive(true);
+            StartTalkFollow(target);
         }
         else
         {
-            talkBox.SetActive(false);
+            StopTalkFollow();
         }
     }
         
@@ -217,7 +236,41 @@
         {
             storyTextGroup.DOFade(0, 0.5f).OnComplete(() => { storyTextGroup.alpha = 0; });
         }
-        // The talk box hides at once, while the text group fades over 0.5 s.
+        // The talk box hides at once and stops following its target, while the text group fades
+        // over 0.5 s.
+        StopTalkFollow();
+    }
+
+    /// <summary>
+    /// Pins the talk box above target and keeps it there every frame until StopTalkFollow runs,
+    /// so it moves with a character that walks or jumps and with the camera. Calling it again
+    /// with another target moves the box over to the new one.
+    /// </summary>
+    protected void StartTalkFollow(GameObject target)
+    {
+        _talkTarget = target;
+        // The box is placed now so the first frame is already right.
+        PlaceTalkBox();
+        // Any earlier handle is stopped first. A subclass may have called StopAllCoroutines, so
+        // the handle cannot be trusted to mean the follow still runs.
+        if (_talkFollow != null)
+        {
+            StopCoroutine(_talkFollow);
+        }
+        _talkFollow = StartCoroutine(FollowTalkTarget());
+    }
+
+    /// <summary>
+    /// Stops the follow and hides the talk box at once.
+    /// </summary>
+    protected void StopTalkFollow()
+    {
+        if (_talkFollow != null)
+        {
+            StopCoroutine(_talkFollow);
+            _talkFollow = null;
+        }
+        _talkTarget = null;
         talkBox.SetActive(false);
     }
 
@@ -300,4 +353,69 @@
 
         }
     }
+
+    /// <summary>
+    /// Moves the talk box over _talkTarget once. The box hides while the target is behind the
+    /// camera and shows again when it comes back in front.
+    /// </summary>
+    private void PlaceTalkBox()
+    {
+        Vector3 screenPoint = _gameManager.mainCam.WorldToScreenPoint(_talkTarget.transform.position);
+        // A negative depth means the target is behind the camera, where the screen point is
+        // mirrored and means nothing.
+        if (screenPoint.z < 0)
+        {
+            talkBox.SetActive(false);
+            return;
+        }
+        // This turns the target's screen point into an offset from the screen centre. For
+        // example, on a 1920x1080 screen a point at (1440, 540) gives (480, 0).
+        Vector3 pos = screenPoint - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        // The offset is scaled into canvas units and lifted talkBoxOffset units. With rateW 0.5
+        // and the default 100 the (480, 0) offset becomes (240, 100).
+        Vector3 local = Vector3.Scale(pos, new Vector3(rateW, rateH, 0)) + (Vector3.up * talkBoxOffset);
+        talkBox.transform.localPosition = ClampToScreen(local);
+        talkBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps a canvas position at least talkBoxMargin inside the screen edges. With rateW and
+    /// rateH 0.5 on a 1920x1080 screen and the default margin, x stays within 320 and y within
+    /// 190 of the centre.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 local)
+    {
+        float halfW = Screen.width * 0.5f * rateW;
+        float halfH = Screen.height * 0.5f * rateH;
+        local.x = ClampAxis(local.x, halfW - talkBoxMargin.x);
+        local.y = ClampAxis(local.y, halfH - talkBoxMargin.y);
+        return local;
+    }
+
+    private float ClampAxis(float value, float limit)
+    {
+        // A screen narrower than the box leaves no room on either side, so the box is centred on
+        // that axis.
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, -limit, limit);
+    }
+
+    private IEnumerator FollowTalkTarget()
+    {
+        while (true)
+        {
+            yield return null;
+            if (_talkTarget == null)
+            {
+                // The target was destroyed, so there is nothing left to point at.
+                _talkFollow = null;
+                talkBox.SetActive(false);
+                yield break;
+            }
+            PlaceTalkBox();
+        }
+    }
 }
